Phone validation counts extension digits as part of the number, so a real US number written with an extension is rejected. Callers should be able to opt in to accepting a trailing "x" or "ext" extension of up to six digits. Existing calls must keep their present results.

The phone check strips everything that is not a digit and then looks only at the count: ten digits pass, and eleven pass when the first is a 1. The marker in front of an extension is thrown away with the punctuation, so its digits run into the number. "555-123-4567 x89" becomes 555123456789, twelve digits, and fails although the number itself is fine. The reverse also happens: "555-1234 x567" collapses to ten digits and passes, although only seven belong to the number.

The extension has to come off while the marker is still in the text, so before the digits are extracted. Raising the accepted length would be simpler, but it would let through any overlong run of digits and would still confuse the two parts. I prefer a small private helper that removes a marker plus one to six digits at the end of the string, and an overload with a flag that runs it and then hands over to the existing check. The length rule stays in one place. The class is exposed through a public Validate member, so the one-argument method keeps its signature and its answers.

With the flag set, "555-123-4567 x89" is cut to "555-123-4567 ", gives ten digits and passes. "555-1234 x567" is left with seven digits and fails. With the flag off, both give what they give today. A leading country code works too: "1-555-123-4567 ext. 89" leaves eleven digits starting with 1.

The pattern is anchored to the end and ignores case, so an "x" elsewhere in the text does nothing. A marker with no digits after it is not matched, and its letters drop out later as they do now. Seven or more digits after the marker are not treated as an extension, so they stay in the count and a full number followed by them fails. Tests should pin both examples with the flag on and off, the "ext." form, upper case, and the step from six to seven extension digits.

@@ -25,6 +25,17 @@
 
             }
             return s;
+        }
+
+        /// <summary>
+        /// Strip a trailing extension such as "x89" or "ext. 89" from a phone number
+        /// </summary>
+        /// <param name="phone"></param>
+        /// <returns></returns>
+        private string StripExtension(string phone)
+        {
+            // Up to six digits count as an extension; longer runs are left in place.
+            return Regex.Replace(phone, @"(ext\.?|x)\s*[0-9]{1,6}\s*$", "", RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -135,6 +146,18 @@
         }
 
         /// <summary>
+        /// Checks US phone number, optionally accepting a trailing extension
+        /// </summary>
+        /// <param name="phone">Phone number</param>
+        /// <param name="allowExtension">True to leave a trailing extension out of the length check</param>
+        /// <returns>True or False</returns>
+        public bool isValidPhoneNumber(string phone, bool allowExtension)
+        {
+            if (allowExtension) phone = StripExtension(phone);
+            return isValidPhoneNumber(phone);
+        }
+
+        /// <summary>
         /// Checks US zip code minimum and maximum length
         /// </summary>
         /// <param name="zip">Zip Code</param>
